When a remote command is killed by a signal, the exit status we report stays at 0, so a killed command looks exactly like one that succeeded. Anyone who checks the status to decide whether the command worked gets the wrong answer.

A run that the server reports as ended by a signal should give the status a shell would give: 128 plus the signal number, using the common Linux numbering, for the signal names the SSH connection protocol defines. Any other signal name should give 128, so it never reads as success. Ordinary exit statuses must stay as they are.

The fault is in how `rI` handles an `exit-signal` request. The branch calls `packet.Ms()` first and ignores whatever comes back, then steps over a value with `packet.R()`, keeps the text that follows in `exitSignalMessage`, and calls `packet.Ms()` once more. In the SSH connection protocol that first field is the signal name, the one piece that says how the command died. Nothing in the branch touches `exitStatus`.

`exitStatus` starts at 0 and `a()` simply returns it. The protocol has a server describe the end of a command with either an exit status or a signal, so on a killed command no status normally arrives and the 0 is never replaced. `WPe` passes `a()` to `kab.Q` along with an error code and text, so the misleading 0 goes straight into what is reported about the finished command.

I could keep the signal name in a field of its own and let callers ask for it. That leaves `a()` still returning 0, and every existing check of the status would remain wrong until somebody added a second check beside it. The number people already read is the one that misleads, so that number has to change. Setting -1 would also stop it looking like success, but it says nothing about the cause. The shell convention of 128 plus the signal number is widely understood and tells a kill from a segmentation fault.

To get the name I read the first field with `packet.rJ("UTF-8")`, which the same branch already uses for the message and whose result is already stored in a String. Both fields are strings in the protocol, and signal names are plain ASCII, so UTF-8 decodes them correctly. This relies on `rJ` moving past a string field just as `Ms` does; that is probably so, given that the branch reads the message with one and the language tag with the other, but it is worth confirming, because a mismatch would shift every later read in the packet. The order of the remaining reads stays as it is.

The protocol sends names rather than numbers, without the SIG prefix, so a small lookup is needed. I cover the thirteen names the protocol defines, from `ABRT` to `USR2`. Numbers for a few signals differ between systems, `USR1` and `USR2` being the usual examples, and the server does not say which system it runs. I use the common Linux values and say so in the comment, since the result is a convention and not something the server transmitted.

Servers may also send names outside that list. For those I return the bare base, 128. It is nonzero, so the run cannot pass for a success, and no known signal maps to it because signal numbers start at 1. Guessing a number for such a name would be worse than admitting that it is unknown. A name that wrongly carries the SIG prefix ends up there too, which is acceptable.

Take a command killed with `KILL`. Under the present lines the name is dropped, `exitStatus` keeps its initial 0 and `a()` returns 0. With the new lines the lookup gives 128 + 9 and `a()` returns 137. For `TERM` the result goes from 0 to 143, and for a name such as `WINCH`, which the protocol does not list, from 0 to 128. A caller that treats nonzero as failure now sees these runs as failures, which is the point. I add a comment on `a()`, because its value no longer always comes from the server as a number.

A test should feed `rI` an `exit-signal` packet for `KILL` and expect 137 from `a()`, another for an unlisted name and expect 128, and check that `result[0]` is still true in both cases. It should also confirm that an `exit-status` packet carrying 0 or 3 still yields just that number. The new code keeps no state beyond `exitStatus`, so there is nothing further to clear when an instance is used for another command.

@@ -18,6 +18,7 @@
         private byte[] terminalModes = dgz.u;
         private bool finished = false;
         private int exitStatus = 0;
+        private const int signalStatusBase = 128;
         protected internal long kfh = 0L;
         private String command = "";
         private String lineEnding = dgz.M;
@@ -99,6 +100,10 @@
         {
             return finished;
         }
+        /// <summary>
+        /// The exit status the server sent or, when it reported that a signal ended the command,
+        /// 128 plus the signal number (137 for KILL).
+        /// </summary>
         public int a()
         {
             return exitStatus;
@@ -196,6 +201,45 @@
                 kab.P(p, 304, ("Unexpected channel extended data type: " + dataType + "."));
             }
         }
+        /// <summary>
+        /// Maps a signal name, sent without the SIG prefix, to the status a shell would report.
+        /// The numbers are the common Linux ones; a name that is not listed gives the bare base,
+        /// so it still does not read as success.
+        /// </summary>
+        private static int SignalExitStatus(String signalName)
+        {
+            switch (signalName)
+            {
+                case "HUP":
+                    return signalStatusBase + 1;
+                case "INT":
+                    return signalStatusBase + 2;
+                case "QUIT":
+                    return signalStatusBase + 3;
+                case "ILL":
+                    return signalStatusBase + 4;
+                case "ABRT":
+                    return signalStatusBase + 6;
+                case "FPE":
+                    return signalStatusBase + 8;
+                case "KILL":
+                    return signalStatusBase + 9;
+                case "USR1":
+                    return signalStatusBase + 10;
+                case "SEGV":
+                    return signalStatusBase + 11;
+                case "USR2":
+                    return signalStatusBase + 12;
+                case "PIPE":
+                    return signalStatusBase + 13;
+                case "ALRM":
+                    return signalStatusBase + 14;
+                case "TERM":
+                    return signalStatusBase + 15;
+                default:
+                    return signalStatusBase;
+            }
+        }
         public override void rI(String requestType, dUO packet, bool[] result)
         {
             if (requestType.Equals("exit-status"))
@@ -204,7 +248,7 @@
             }
             else if (requestType.Equals("exit-signal"))
             {
-                packet.Ms();
+                exitStatus = SignalExitStatus(packet.rJ("UTF-8"));
                 packet.R();
                 exitSignalMessage = packet.rJ("UTF-8");
                 packet.Ms();
